Cube6 ground pieces are meant never to be difficult twice in a row, but that promise breaks depending on how a stage's cubes6 list is ordered. After a difficult pick, the next Cube6 piece is always the first entry in the list. If that entry is itself difficult, two difficult pieces end up side by side. If it is easy, every other easy variant never appears after a difficult one. The follow-up piece should always be a non-difficult variant, chosen at random among all of them. Mesh sets with no easy variant should still work.

GetSpecificRandomMesh handles the Cube6 case of GetGroundMesh. It keeps one static flag, prevMeshWasDifficult. When the flag is set, it clears it and returns meshes[0] without a random draw. Otherwise it draws a random index across the whole array. If the drawn mesh's name does not end in NotDifficultMesh ('1'), it sets the flag. The purpose is clearly to put an easy piece after every difficult one.

The weakness is that meshes[0] is trusted to be easy, and nothing checks that. The difficulty rule lives in the name suffix, not in the array position. A designer who sorts cubes6 alphabetically, or who adds a new variant at the front, can put a difficult mesh at index 0 without noticing. Take a set where meshes[0] is named "Cube6_2" and meshes[1] is "Cube6_1". A random pick of "Cube6_2" sets the flag. The next call then returns meshes[0], which is "Cube6_2" again, another difficult piece. This is exactly the pairing the flag exists to prevent.

Even when index 0 really is easy, the current code loses variety. Take a set of "Cube6_1", "Cube6_3" and "Cube6_11". After every "Cube6_3", the player always gets "Cube6_1", and "Cube6_11" can only ever appear from the unrestricted draw. Under the new behaviour, the follow-up picks between "Cube6_1" and "Cube6_11" with equal chance.

The fix I want is for the follow-up pick to be a uniform random choice among the meshes that pass the same suffix test. To avoid writing that test twice, I will move it into a small IsDifficult helper. The unrestricted branch will use the same helper, so "difficult" has one definition. A second helper will pick the easy mesh. It counts the non-difficult meshes, draws an index below that count with UnityEngine.Random.Range, and walks the array a second time to return the match. This allocates nothing per call, which matters because ground meshes are probably requested often while chunks are generated.

Another approach the code suggests is to keep returning a fixed index and simply document that index 0 must be easy. That leaves the rule depending on asset ordering, which is the fragile part. I also considered retrying the random draw until an easy mesh comes up. That never ends on a set with no easy variant. The count-and-walk approach avoids both problems.

The edge case is a cubes6 set with no easy variant at all. The old code returned meshes[0] and cleared the flag. I will have the easy-pick helper return null in that case. The caller then falls through to the normal random draw, which may set the flag again. That is honest, because no easy piece exists to alternate with, and the caller always gets a mesh. The flag is still cleared on entry, so a null result cannot leave it stuck in a state that forces anything. An empty cubes6 array fails just as it does today, with an index error from the random draw, and I do not intend to change that. A mesh with an empty name fails in IsDifficult just as it did in the inline check.

I will keep the flag static. Its comment says it is shared by every StageMeshData instance and survives stage changes. Both the ground generation in ThemesPool, through GetGroundMesh(groundType), and PitObstacleController, through GetGroundMesh(GroundType.Cube6), ask the current stage's StageMeshData for Cube6, so the sharing is probably what keeps the pattern across a stage boundary. Changing that is a separate decision. The flag's comment will also say what the flag now governs.

Callers see no signature change. GetGroundMesh still returns a Mesh for every GroundType and for every name prefix, and the Cube2, Cube3, Cube5 and Cube8 paths do not change. The only visible difference is which Cube6 mesh follows a difficult one. After a difficult pick, the random number sequence also gains one draw, including when the set has no easy variant. I will update the method's doc comment, because "the next call returns meshes[0]" stops being true. I will also add a sentence to the file header about the alternation.

A test should build a StageMeshData whose cubes6 holds "Cube6_2" first and "Cube6_1" second, set the flag through a difficult pick, and check that the next Cube6 mesh ends in '1'. It should also check that a set containing only difficult meshes still returns a mesh rather than null. A statistical check over many calls would confirm that every easy variant can follow a difficult one.

@@ -3,7 +3,7 @@
  * them, and per-stage mesh sets that hand out a ground mesh for a ground type. ThemesPool resolves
  * StageData.meshId against StageMeshData.id and matches TopStuffData to a stage by stageType.
  * GetGroundMesh maps a type or a name prefix to a mesh, picking at random where a type has several
- * variants.
+ * variants. Cube6 picks never place two difficult variants in a row while an easy variant exists.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +80,9 @@
         /// </summary>
         [NonSerialized] private const char NotDifficultMesh = '1';
         /// <summary>
-        /// Static, so the alternation state is shared by every StageMeshData instance and survives
-        /// stage changes.
+        /// Set after a difficult Cube6 pick so the next Cube6 pick comes from the non-difficult
+        /// meshes. Static, so the alternation state is shared by every StageMeshData instance and
+        /// survives stage changes.
         /// </summary>
         [NonSerialized] private static bool prevMeshWasDifficult;
 
@@ -136,25 +137,73 @@
         }
 
         /// <summary>
-        /// After a difficult pick, the next call returns meshes[0] and clears the flag. Example: a
-        /// pick named "Cube6_3" ends in '3', so it sets the flag, and the following call yields
-        /// meshes[0] without a random draw.
+        /// After a difficult pick, the next call clears the flag and returns a random non-difficult
+        /// mesh, whatever its position in the array. Example: a pick named "Cube6_3" ends in '3', so
+        /// it sets the flag, and the following call yields one of the meshes whose name ends in '1'.
+        /// If no such mesh exists, the call falls back to an ordinary random pick.
         /// </summary>
         private static Mesh GetSpecificRandomMesh(Mesh[] meshes)
         {
             if (prevMeshWasDifficult)
             {
                 prevMeshWasDifficult = false;
-                return meshes[0];
+                var easyMesh = GetRandomNotDifficultMesh(meshes);
+                if (easyMesh != null)
+                {
+                    return easyMesh;
+                }
             }
 
             var mesh = meshes[UnityEngine.Random.Range(0, meshes.Length)];
-            if (mesh.name[mesh.name.Length - 1] != NotDifficultMesh)
+            if (IsDifficult(mesh))
             {
                 prevMeshWasDifficult = true;
             }
 
             return mesh;
         }
+
+        /// <summary>
+        /// Picks uniformly among the meshes that are not difficult; returns null when there are none.
+        /// </summary>
+        private static Mesh GetRandomNotDifficultMesh(Mesh[] meshes)
+        {
+            var count = 0;
+            for (var i = 0; i < meshes.Length; i++)
+            {
+                if (!IsDifficult(meshes[i]))
+                {
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                return null;
+            }
+
+            var pick = UnityEngine.Random.Range(0, count);
+            for (var i = 0; i < meshes.Length; i++)
+            {
+                if (IsDifficult(meshes[i]))
+                {
+                    continue;
+                }
+
+                if (pick == 0)
+                {
+                    return meshes[i];
+                }
+
+                pick--;
+            }
+
+            return null;
+        }
+
+        private static bool IsDifficult(Mesh mesh)
+        {
+            return mesh.name[mesh.name.Length - 1] != NotDifficultMesh;
+        }
     }
 }
